Our button can only be enabled or disabled. Pages that start slow work from a click have to disable the button themselves, swap its content by hand, and still give assistive technology no hint that work is under way rather than simply unavailable. Let a caller mark a button as busy. A busy button must not be clickable, whatever other attributes were passed. It must announce itself as busy, carry a "busy" CSS class for styling, and optionally show other content and another accessible label until the work ends. Buttons that are not busy must render as they do today.

The component has one switch for availability, `Disabled`, which goes straight into the `disabled` attribute. That is enough for an action that is not allowed, but it says nothing about an action that is already running. A page that saves something on click has to set `Disabled`, replace the child content with some progress text, and add its own ARIA attribute through the captured ones. Each page would probably do this a little differently, and forgetting the first step leaves the button open to a second click.

I want a `Busy` parameter that sits beside `Disabled` and keeps its own meaning. Folding both into one value would be wrong, because a caller may have a validation rule driving `Disabled` while a running request drives `Busy`, and the two should not overwrite each other. With separate parameters, ending the work returns the button to whatever `Disabled` says at that moment.

To block clicks I use the native `disabled` attribute rather than `aria-disabled` with the click handler taken away. The softer route would keep keyboard focus on the button, which is attractive, but handlers arrive through the captured attributes, so I would have to strip or swap `onclick` while busy and restore it afterwards. This element already sometimes carries a string `onclick` with `event.stopPropagation();`, and alternating between an inline script and a Blazor handler on one attribute is fragile. The native attribute has the browser do the blocking.

The price is focus: a browser does not let a disabled button hold it. `FocusAsync` exists already, so a page that wants focus back can call it once the button has rendered without `Busy`. Its comment currently names only the first render as a condition, and I extend it to say that a disabled or busy button cannot take focus.

Order matters more than it first appears. Captured attributes are added after the fixed ones and can replace them, `disabled` included. That rule is fine for ordinary rendering, but a dictionary containing `disabled` set to false would quietly reopen a busy button. So the busy attributes have to come after `AddMultipleAttributes`, where the later entry wins. The comment about captured attributes needs to state this exception.

There is a trap in that. The render tree builder resolves repeated attribute names only once it has been given a captured set; when `AdditionalAttributes` is null, nothing removes a duplicate. If `Disabled` and `Busy` are both true and both places write the attribute, the element ends up with two `disabled` frames. I therefore write the fixed one from `Disabled && !Busy` and leave the busy case to the later block, so exactly one is produced. With `Disabled` true and `Busy` false that expression is still true, and with both false it is still omitted.

The busy attributes are written only inside a condition, not as values that happen to be null when idle. After a captured set, a null attribute also displaces an earlier one of the same name, so an unconditional `aria-label` or `aria-busy` would wipe out what a caller passed on an idle button. With the condition, a captured `aria-label` of "Save order" stays in place while idle, gives way to a `BusyLabel` of "Saving order" while busy, and comes back afterwards. If `BusyLabel` is blank, the captured label is kept throughout.

For content I add `BusyContent`, which replaces `ChildContent` only while busy and only if it is supplied. A caller who sets just `Busy` keeps the normal caption. The label parameter belongs with this, because busy content may well be nothing but a spinner, and the button would then lose its readable name. The two fragments get different sequence numbers, 13 and 14, since they are unrelated trees and Blazor should not try to match one against the other. Components inside the normal content are consequently recreated when the work ends, which I accept for button captions.

The class string needs care because an idle button must not change at all, not even in spacing. Take a button whose fragments are `positive`, `secondary` and `small`, with a `CssClass` of `wide`. Today it gives `hp-button positive secondary small wide`. With `Busy` false the new fragment is empty and the result is the same text; with `Busy` true it becomes `hp-button positive secondary small busy wide`. The space lives inside the new fragment for this reason, and `CssClass` stays last.

A captured `class` still replaces the whole computed string, so such a button does not get the `busy` class. I leave that rule alone, since the caller has chosen to own the class outright, and `aria-busy` is still there to select on. The stylesheet itself probably needs a rule for `busy`; until it has one, the button gets whatever the styles give a disabled button.

Existing callers open this component with `OpenComponent<Button>` from render code, and the question dialog also focuses its confirm button. Since `Busy` defaults to false and the other two parameters to null, they get the same attributes and content as before. The later sequence numbers shift to make room, which only matters to the renderer's comparison between renders of this same component. One narrow effect is that an unmatched attribute spelled like one of the new parameters would now bind to it instead of reaching the element, which seems unlikely in practice.

Tests should pin down the idle markup first: same class text, no `aria-busy`, and a captured `aria-label` left alone. Then the busy cases: `disabled` present once when `Disabled` is also true and no attributes are captured, and still present when a captured dictionary sets it to false. I would also check that busy content falls back to the normal content when absent, and that clearing `Busy` brings back the original label and caption.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Plain "button" element with type "button", so it never submits a surrounding form.
+    /// While it is busy it cannot be clicked and tells assistive technology that work is under way.
     /// </summary>
     public class Button : ComponentBase
     {
@@ -36,6 +37,25 @@
         /// The disabled state of the button. Defaults to false.
         /// </summary>
         [Parameter] public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Marks the button as busy with an action that is still running. A busy button is
+        /// disabled regardless of the Disabled parameter and of any additional attributes.
+        /// Defaults to false.
+        /// </summary>
+        [Parameter] public bool Busy { get; set; }
+
+        /// <summary>
+        /// Content to display instead of the child content while the button is busy. The child
+        /// content stays in place when this is not set.
+        /// </summary>
+        [Parameter] public RenderFragment? BusyContent { get; set; }
+
+        /// <summary>
+        /// Accessible label of the button while it is busy, e.g. for busy content that is only a
+        /// spinner. Replaces an "aria-label" from the additional attributes during that time.
+        /// </summary>
+        [Parameter] public string? BusyLabel { get; set; }
 
         /// <summary>
         /// Additional CSS class(es) to appended to the button.
@@ -79,13 +99,20 @@
         };
 
         /// <summary>
+        /// Converts the busy state to a string value. Brings its own leading space, so the class
+        /// text of a button that is not busy does not change.
+        /// </summary>
+        private string ButtonBusyClass => Busy ? " busy" : string.Empty;
+
+        /// <summary>
         /// Calculates the base CSS class for the button.
         /// </summary>
-        private string CalcCssClass => $"hp-button {ButtonTypeClass} {ButtonStyleClass} {ButtonSizeClass}{(string.IsNullOrWhiteSpace(CssClass) ? string.Empty : " " + CssClass)}".Trim();
+        private string CalcCssClass => $"hp-button {ButtonTypeClass} {ButtonStyleClass} {ButtonSizeClass}{ButtonBusyClass}{(string.IsNullOrWhiteSpace(CssClass) ? string.Empty : " " + CssClass)}".Trim();
 
         /// <summary>
         /// Works only after the first render has captured the element reference; before that the
-        /// reference is empty.
+        /// reference is empty. A disabled or busy button cannot take the focus, so wait until it
+        /// has rendered as enabled again.
         /// </summary>
         public ValueTask FocusAsync()
         {
@@ -98,21 +125,38 @@
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", CalcCssClass);
             // Blazor writes the disabled attribute only when true and omits it when false.
-            builder.AddAttribute(3, "disabled", Disabled);
+            // A busy button gets the attribute further down and must not get it twice.
+            builder.AddAttribute(3, "disabled", Disabled && !Busy);
             builder.AddAttribute(4, "role", "button");
             builder.AddAttribute(5, "tabindex", TabIndex);
             // With TabIndex -1 the click stops bubbling to parent elements, e.g. so a button
             // inside a clickable card does not also trigger the card.
             builder.AddAttribute(6, "onclick", TabIndex != -1 ? null : "event.stopPropagation();");
             // Captured attributes come after the fixed ones and so can replace class, role,
-            // tabindex or disabled.
+            // tabindex or disabled. Only the busy attributes below take precedence over them.
             builder.AddMultipleAttributes(7, AdditionalAttributes);
+            // Written only while busy: a null value here would also remove a captured attribute
+            // of the same name.
+            if (Busy)
+            {
+                builder.AddAttribute(8, "disabled", true);
+                builder.AddAttribute(9, "aria-busy", "true");
+                if (!string.IsNullOrWhiteSpace(BusyLabel))
+                {
+                    builder.AddAttribute(10, "aria-label", BusyLabel);
+                }
+            }
             // Adds a bare attribute named "hideLabel" that has no value.
-            builder.AddAttribute(8, "hideLabel");
-            builder.AddElementReferenceCapture(9, value => _buttonReference = value);
-            if (ChildContent != null)
+            builder.AddAttribute(11, "hideLabel");
+            builder.AddElementReferenceCapture(12, value => _buttonReference = value);
+            // Separate sequence numbers, so Blazor does not match the two contents to each other.
+            if (Busy && BusyContent != null)
             {
-                builder.AddContent(10, ChildContent);
+                builder.AddContent(13, BusyContent);
+            }
+            else if (ChildContent != null)
+            {
+                builder.AddContent(14, ChildContent);
             }
             builder.CloseElement();
         }
